When lines are collected, the tetris controller works out wins egg by egg between awaited animations. Icon values and progressive amounts are therefore read late, and an interrupted animation leaves the balance and colour baskets half counted. A Clear during a progressive popup is overwritten by the older balance.

A collected batch should be fully counted, using the amounts in force when it is collected, before any egg burns. A failed lookup should then leave the balance and baskets untouched. Pays, popups, running totals on screen and animation order should stay as they are for an undisturbed batch.

The present code mixes two jobs in one chain of async methods. BurnLineAsync walks the icons of a line, and for each egg it both decides what the egg is worth and awaits the animation that shows it. The balance and the basket counts therefore move in small steps, with an await of unknown length between one step and the next. My aim is to separate the counting from the showing, so that the counting happens in one synchronous pass.

The first consequence of the mix is that amounts are read late. A golden egg reads _iconsValueProvider.IconValues when its turn comes, and a coloured egg reads _responseProvider.Current.ProgressJackpot after its own burn animation has finished. Current is a property on a provider, so it probably points at a newer response once one arrives. The win of an egg should depend on when its line was collected, not on how long the eggs before it took to burn.

The second consequence is partial state. If any awaited animation throws, the eggs before it are already in _balance and _progress, while the eggs after it are not. A missing icon value further along the batch has the same effect, because the lookup is only attempted when that egg is reached. Nothing in these lines restores the earlier values.

The third consequence sits in UpdateProgressAsync. It copies _balance into before, awaits ProcessProgressiveWinAsync, and then assigns before + win. Anything that writes _balance while the popup is open is lost. Clear sets _balance to 0, so a Clear during that popup is undone when the popup closes. I know that the slot switcher calls Clear on this controller, but whether it can do so while a popup is open still has to be checked.

Take a balance of 100 and one collected line that holds a golden egg worth 50, followed by a coloured egg that is not pink, whose basket stands at 11 and whose progressive amount is 123.9. Today _balance becomes 150 at the golden egg. The basket then goes to 12, before is 150, the win is 123, and _balance ends at 273. If Clear runs while the progressive popup is open, _balance goes to 0 and then jumps back to 273.

With the new lines, the same input is settled before the first burn. SettleLines starts from 100, gives the golden icon an Amount of 50 and a BalanceAfter of 150, and gives the coloured icon an Amount of 123, a BasketCount of 12 and a BalanceAfter of 273. It stores 273 in _balance and 0 in that basket. The player still sees 150, the basket at 12, the popup with 123, 273 on the prize egg and then an empty basket. A Clear during the popup now leaves _balance at 0, because playing the batch no longer writes it.

A smaller repair would be to replace before + win with an addition after the await. That fixes the lost write but not the late reads or the half-counted batch, and a Clear would still be followed by 123 being added to an emptied balance. Reading all amounts up front while still counting egg by egg would solve only the late reads. Settling the whole batch first covers all three problems with one idea, and it leaves the animation methods with nothing to decide about money.

I also consider building a queue of animation delegates during the counting pass. It would work, but it would hide the computed numbers inside closures and make the sequence harder to follow. A plain SettledIcon holding the icon id, the amount, the running balance and the basket count is easier to inspect, and it lets BurnLineAsync keep its present branches. The index in the settled list remains the position passed to the animator, because every icon gets an entry, including those that match no branch.

The running balance has to travel with each icon. After settling, _balance already contains the whole batch, so passing it to BurnGoldenEggAsync would reveal later wins too early. With a balance of 100 and two lines that each hold one golden egg worth 50, the multiplier is 2 and each egg pays 100. The first egg must show 200 and the second 300, which is what BalanceAfter records, although _balance is 300 from the start. The summary on _balance therefore has to say that it can be ahead of the prize egg.

SettleLines counts on a local balance and on a copy of _progress, and assigns both fields only after the last icon. If an icon value, a progressive amount or a colour is missing, the exception leaves before either field changes and before any egg burns. The copy does require _progress to be set even for a batch without coloured eggs, whereas today only a coloured egg touches it. Callers initialise the field through InitGameField, probably always before the first reels are processed, so that should make no difference.

Some details of the counting need to stay exact. The progressive amount is still floored and still read for every coloured egg, not only for the one that fills a basket. A basket is still full at MaxEggsInProgressBasket or above. Because the basket is emptied inside the pass, a later egg of the same colour in the same batch starts again at 1. Pink still adds nothing to the balance, and its amount still goes to the free-spins popup cast to int. White eggs are not counted at all, which assumes that id 14 is in neither the golden nor the coloured set; that is probably so, but it is worth a quick check.

Once the counting moves, ProcessProgressiveWinAsync has no reason to return a value. It becomes ShowProgressiveWinAsync, which only chooses between the jackpot popup and the free-spins popup. ClearProgressForColorAsync goes away, since the stored count has already been reset in the counting pass by then and only the display has to be emptied. Both methods are private, so no caller is affected, and the public methods keep their signatures.

There are limits I accept. Playing does not stop when Clear is called, so the remaining animations still run and can still show the totals settled earlier, as happens today. What changes is that they no longer alter the stored balance. If an animation throws, the full batch is now counted, where today only the part up to that point is. I think that is the right outcome, because the lines have been collected whether or not they were shown.

A test with fake animators should pin down the order of calls and the totals for the 100, 150, 273 example, and for the two-line example with 200 and 300. Another should change the progressive amount while the coloured egg's burn task is pending and expect the original 123 in the popup. A third should call Clear during the progressive popup, then collect a golden egg worth 50 in a single line and expect a total of 50. A last one should make a lookup fail on the second line and expect that no egg has burned and that the next batch starts from the old balance and baskets.

@@ -32,10 +32,28 @@
         private bool _disposed;
 
         /// <summary>
-        /// Running respin win shown on the prize egg. SetBalance seeds it, burns and progressive
-        /// wins add to it, and Clear resets it to 0.
+        /// Running respin win. SetBalance seeds it, settling a collected batch adds all its wins at
+        /// once, and Clear resets it to 0. While a batch is being played it can be ahead of the
+        /// amount shown on the prize egg.
         /// </summary>
         private long _balance;
+
+        /// <summary>
+        /// One icon of a collected line with its results already worked out.
+        /// </summary>
+        private sealed class SettledIcon
+        {
+            public int IconId;
+
+            // Pay of a golden egg, or the progressive amount for the colour of a coloured egg.
+            public long Amount;
+
+            // Respin win once this icon has been counted.
+            public long BalanceAfter;
+
+            // Basket count including this coloured egg, taken before a full basket is emptied.
+            public int BasketCount;
+        }
 
         public Slot218TetrisController(ITetrisAnimator tetrisAnimator,
                                    ITetris tetris,
@@ -98,10 +116,13 @@
             // lines collected together pay each golden egg twice its value.
             int multiplier = lines.Count;
 
-            foreach (IReadOnlyList<int> line in lines)
+            // The whole batch is counted here, so the animations below only show settled results.
+            List<List<SettledIcon>> settledLines = SettleLines(lines, multiplier);
+
+            foreach (List<SettledIcon> settledLine in settledLines)
             {
                 _tetrisAnimator.TurnOnBurningIndicator(multiplier);
-                await BurnLineAsync(line, multiplier);
+                await BurnLineAsync(settledLine, multiplier);
                 _tetrisAnimator.TurnOffBurningIndicator(multiplier);
 
                 // After each burned line the whole field shifts down one line before the next line
@@ -110,11 +131,70 @@
             }
         }
 
-        private async Task BurnLineAsync(IReadOnlyList<int> line, int multiplier)
+        private List<List<SettledIcon>> SettleLines(IReadOnlyList<IReadOnlyList<int>> lines, int multiplier)
+        {
+            // Counting on copies means that a failed lookup leaves the balance and baskets untouched.
+            long balance = _balance;
+            var progress = new Dictionary<ColoredEggsEnum, int>(_progress);
+            var settledLines = new List<List<SettledIcon>>();
+
+            foreach (IReadOnlyList<int> line in lines)
+            {
+                var settledLine = new List<SettledIcon>();
+
+                foreach (int iconId in line)
+                {
+                    settledLine.Add(SettleIcon(iconId, multiplier, progress, ref balance));
+                }
+
+                settledLines.Add(settledLine);
+            }
+
+            _balance = balance;
+            _progress = progress;
+
+            return settledLines;
+        }
+
+        private SettledIcon SettleIcon(int iconId, int multiplier, Dictionary<ColoredEggsEnum, int> progress,
+                                       ref long balance)
+        {
+            var icon = new SettledIcon { IconId = iconId };
+
+            if (Slot218Constants.GoldenEggIds.Contains(iconId))
+            {
+                // For example, an icon value of 50 with 3 lines gives a pay of 150.
+                icon.Amount = _iconsValueProvider.IconValues[iconId] * multiplier;
+                balance += icon.Amount;
+            }
+            else if (Slot218Constants.ColoredEggIds.Contains(iconId))
+            {
+                ColoredEggsEnum color = Slot218Constants.ColoredIconToProgress[iconId];
+
+                // The progressive amount for this egg's colour is floored (123.9 becomes 123).
+                icon.Amount = (long)Math.Floor(_responseProvider.Current.ProgressJackpot[color]);
+
+                // This throws if the colour was missing from the progress passed to InitGameField.
+                icon.BasketCount = ++progress[color];
+
+                if (icon.BasketCount >= MaxEggsInProgressBasket)
+                {
+                    // Pink awards free spins, so it adds nothing to the balance.
+                    balance += color == ColoredEggsEnum.Pink ? 0 : icon.Amount;
+                    progress[color] = 0;
+                }
+            }
+
+            icon.BalanceAfter = balance;
+            return icon;
+        }
+
+        private async Task BurnLineAsync(List<SettledIcon> line, int multiplier)
         {
             for (int i = 0; i < line.Count; i++)
             {
-                int iconId = line[i];
+                SettledIcon icon = line[i];
+                int iconId = icon.IconId;
 
                 if (iconId == WhiteEggIconId)
                 {
@@ -122,11 +202,7 @@
                 }
                 else if (Slot218Constants.GoldenEggIds.Contains(iconId))
                 {
-                    // For example, an icon value of 50 with 3 lines gives a pay of 150. It is
-                    // added to the balance before the popup and the burn animation, so both show
-                    // the updated total.
-                    long pay = _iconsValueProvider.IconValues[iconId] * multiplier;
-                    _balance += pay;
+                    long pay = icon.Amount;
 
                     bool isJackpot = Slot218Constants.GoldenIconToJackpot.ContainsKey(iconId);
 
@@ -135,64 +211,49 @@
                         await _tetrisAnimator.ShowJackpotPopupAsync(pay, Slot218Constants.GoldenIconToJackpot[iconId], multiplier, true);
                     }
 
-                    await _tetrisAnimator.BurnGoldenEggAsync(i, iconId, pay, _balance, isJackpot);
+                    await _tetrisAnimator.BurnGoldenEggAsync(i, iconId, pay, icon.BalanceAfter, isJackpot);
                 }
                 else if (Slot218Constants.ColoredEggIds.Contains(iconId))
                 {
                     await _tetrisAnimator.BurnColorEggAsync(i, iconId);
-                    // The progressive amount for this egg's colour is floored (123.9 becomes 123)
-                    // and read before the basket count is raised.
-                    long win = (long)Math.Floor(_responseProvider.Current.ProgressJackpot[Slot218Constants.ColoredIconToProgress[iconId]]);
-                    await UpdateProgressAsync(iconId, win);
-                }
-            }
-        }
-
-        private async Task UpdateProgressAsync(int iconId, long winAmount)
-        {
-            ColoredEggsEnum color = Slot218Constants.ColoredIconToProgress[iconId];
-
-            // This throws if the colour was missing from the progress passed to InitGameField.
-            _progress[color]++;
-            await _progressAnimator.UpdateProgressAsync(color, _progress[color]);
-
-            // For example, a count of 11 becomes 12 here, so the progressive win is processed and
-            // the basket is reset to 0.
-            if (_progress[color] >= MaxEggsInProgressBasket)
-            {
-                long before = _balance;
-                long win = await ProcessProgressiveWinAsync(color, winAmount, iconId);
-                _balance = before + win;
-                _tetrisAnimator.SetPrizeEgg(_balance);
-                await ClearProgressForColorAsync(color);
-            }
-        }
-
-        private Task ClearProgressForColorAsync(ColoredEggsEnum color)
-        {
-            _progress[color] = 0;
-            return _progressAnimator.UpdateProgressAsync(color, 0);
-        }
-
-        private async Task<long> ProcessProgressiveWinAsync(ColoredEggsEnum color, long winAmount, int colorIconId)
-        {
-            // Non-pink colours return winAmount, which is added to the balance. Pink shows a
-            // free-spins popup with winAmount cast to int and adds nothing.
+                    await UpdateProgressAsync(icon);
+                }
+            }
+        }
+
+        private async Task UpdateProgressAsync(SettledIcon icon)
+        {
+            ColoredEggsEnum color = Slot218Constants.ColoredIconToProgress[icon.IconId];
+
+            await _progressAnimator.UpdateProgressAsync(color, icon.BasketCount);
+
+            // An egg settled with a count of 12 filled its basket, so the progressive win is shown
+            // and the displayed basket goes back to 0.
+            if (icon.BasketCount >= MaxEggsInProgressBasket)
+            {
+                await ShowProgressiveWinAsync(color, icon.Amount, icon.IconId);
+                _tetrisAnimator.SetPrizeEgg(icon.BalanceAfter);
+                await _progressAnimator.UpdateProgressAsync(color, 0);
+            }
+        }
+
+        private async Task ShowProgressiveWinAsync(ColoredEggsEnum color, long winAmount, int colorIconId)
+        {
+            // Only the popup is shown here, since the win is already settled. Pink shows a
+            // free-spins popup with winAmount cast to int.
             if (color != ColoredEggsEnum.Pink)
             {
                 int iconId = Slot218Constants.ColoredIconIdToGoldenPayingIconId[colorIconId];
 
-                // The multiplier of 3 is handed only to the popup and does not scale the returned
+                // The multiplier of 3 is handed only to the popup and does not scale the settled
                 // amount.
                 await _tetrisAnimator.ShowJackpotPopupAsync(winAmount, Slot218Constants.GoldenIconToJackpot[iconId],
                                                             ProgressiveJackpotMultiplier, false);
 
-                return winAmount;
+                return;
             }
 
             await _tetrisAnimator.ShowJackpotFreeSpinsPopupAsync((int)winAmount);
-
-            return 0;
         }
 
         public void Dispose()
